The settings page lets an administrator change the teacher and student limits for books on loan and loan days. There is no way to get back to the built-in values (5 and 10 books, 60 and 90 days) once they have been changed. Zero or negative numbers are accepted and saved, so a bad entry can leave the library with odd limits, and nobody can see what the shipped values were. The page should offer a confirmed one-click "restore defaults" that stores and shows the built-in values. Each input should show its default next to it.

Today Page_Load does one thing before reading. When the request's act is "save" it calls saveinfo. It then reads the four settings with DataBase.ReadInfo, passing literal fallbacks: "5" for maxbook_stu, "10" for maxbook_tea, "90" for maxday_tea and "60" for maxday_stu. Those literals are the only place the built-in values exist. They matter only while nothing is stored under a key. Once saveinfo has written a value, the defaults are invisible and cannot be reached from the page.

saveinfo writes whatever int.TryParse accepts, and its own comment says that zero and negative numbers parse and are saved. A maintainer who types 0 for maxbook_stu gets that stored. The only way back is to remember that the original was 5 and type it in again. The form gives no hint of what that number was.

I want two small things that serve one purpose: making the defaults reachable. The first is a reset action that writes the four built-in values. The second is a visible hint of each default beside its input. Both need the defaults in one place. I will lift the four literals into private string constants named in the file's lower-case underscore style: def_maxbook_stu, def_maxbook_tea, def_maxday_tea and def_maxday_stu. The ReadInfo fallbacks, the reset writes and the form hints will all use them, so they cannot drift apart. They stay strings because both ReadInfo and WriteInfo take the value as a string. The values do not change, so what ReadInfo falls back to is exactly what it is today.

I could let the reset go through saveinfo by posting the defaults as ordinary form fields from a second hidden form. That would tie the reset to the parsing path and duplicate the numbers in the HTML. A separate act value keeps it explicit. Page_Load already dispatches on Request["act"], so I add an else-if branch for "reset" next to the "save" one. It calls a new private resetinfo and appends its alert script to PgTxt, just as the save does. Because the branch runs before the ReadInfo calls, the values written by the reset are what the form shows in the same response. That mirrors the existing comment about saving. I extend that comment and the header comment to cover the reset.

resetinfo is simple. It calls DataBase.WriteInfo for the same four keys saveinfo uses, in the same order, with the constants. It records the action through DataBase.SystemLog with the same arguments saveinfo passes: the session user id, 14, 0 and 0. The message is "恢复系统默认设置。" so the log tells a reset apart from an ordinary save. It returns an alert script in the same form as saveinfo's "保存完毕！" alert. There is no input to validate, so it has no failure branch. It also has no strhint accumulation, because there is only ever one message.

In showinputbox the reset needs its own form. The existing form posts all four fields to "?act=save", and a second submit button inside it would still carry that action. I append a small form after the closing "</table></form></div>". Its action is "?act=reset", and its onsubmit returns confirm(...) so that one stray click does not overwrite the administrator's settings. The JavaScript string sits in single quotes inside the double-quoted HTML attribute, matching how the file escapes attributes with \". Each of the four input rows also gets a third cell reading "默认：" followed by the matching constant. The submit row keeps its two cells, which browsers render without trouble.

Take an example. Suppose maxbook_stu was saved as 0 and maxday_tea as -3. Under the present lines, a post with act=reset matches no branch. Page_Load reads 0 and -3 back and renders them, and nothing shows what they should have been. Under the new lines the same post writes "5", "10", "60" and "90" to maxbook_stu, maxbook_tea, maxday_stu and maxday_tea. It logs the reset and outputs the alert "已恢复默认设置！". The following ReadInfo calls then return 5, 10, 90 and 60, so the form shows those values with each default printed beside it.

A second example is the ordinary save. If someone posts act=save with maxbook_tea=12 and the other three valid, saveinfo behaves exactly as before and the reset branch is never entered. The only difference in the response is the extra default column and the reset form at the bottom.

There is a useful side effect. The Convert.ToInt32 calls after the reads throw FormatException if a stored value is not numeric. A reset overwrites all four keys with numeric strings, so after it those reads succeed. A reset request still runs into the earlier uPower check, because that redirect happens before any act dispatch, so nothing changes in that respect. An act value other than "save" or "reset" still does nothing but render the form. Requests with no act behave exactly as today.

A test should pin down a few things. Posting act=reset stores the four constants under the four keys and produces one SystemLog call with the new message. The rendered inputs afterwards carry the values 10, 90, 5 and 60 in teacher-books, teacher-days, student-books, student-days order. A save with invalid input still shows the stored values and does not touch them. The test should also check that the reset form's action is "?act=reset" and not the save action. Finally, the ReadInfo fallback for a missing key must still give the same numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Edits four library settings through a posted form: maximum books and loan days, for teachers and
- * for students. Page_Load saves first when act=save, then reads the four values back with
- * DataBase.ReadInfo and renders the form filled with them. Because the read follows any save, the
- * form always shows the stored values.
+ * for students. Page_Load saves first when act=save, or writes the built-in defaults back when
+ * act=reset, then reads the four values back with DataBase.ReadInfo and renders the form filled
+ * with them, each with its default shown beside it. Because the read follows any save or reset,
+ * the form always shows the stored values.
  */
 using System;
 using System.Web;
@@ -26,6 +27,13 @@
     private int maxbook_stu;
     private int maxday_tea;
     private int maxday_stu;
+    /// <summary>
+    /// 默认设置：读取缺省值、恢复默认和页面提示共用
+    /// </summary>
+    private const string def_maxbook_stu = "5";
+    private const string def_maxbook_tea = "10";
+    private const string def_maxday_tea = "90";
+    private const string def_maxday_stu = "60";
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -44,11 +52,17 @@
             // response, and its alert script is output ahead of the form.
             PgTxt += saveinfo();
         }
+        else if (Convert.ToString(Request["act"]) == "reset")
+        {
+            // Like saving, restoring the defaults runs before the read below, so the form shows
+            // the default values in the same response.
+            PgTxt += resetinfo();
+        }
         // Convert.ToInt32 throws FormatException if a stored value read here is not numeric text.
-        maxbook_stu = Convert.ToInt32(DataBase.ReadInfo("maxbook_stu", "5"));
-        maxbook_tea =Convert.ToInt32( DataBase.ReadInfo("maxbook_tea", "10"));
-        maxday_tea =Convert.ToInt32( DataBase.ReadInfo("maxday_tea", "90"));
-        maxday_stu =Convert.ToInt32( DataBase.ReadInfo("maxday_stu", "60"));
+        maxbook_stu = Convert.ToInt32(DataBase.ReadInfo("maxbook_stu", def_maxbook_stu));
+        maxbook_tea =Convert.ToInt32( DataBase.ReadInfo("maxbook_tea", def_maxbook_tea));
+        maxday_tea =Convert.ToInt32( DataBase.ReadInfo("maxday_tea", def_maxday_tea));
+        maxday_stu =Convert.ToInt32( DataBase.ReadInfo("maxday_stu", def_maxday_stu));
         PgTxt += showinputbox();
     }
     /// <summary>
@@ -85,6 +99,23 @@
         return strhint;
     }
     /// <summary>
+    /// 恢复默认设置
+    /// </summary>
+    /// <returns></returns>
+    private string resetinfo()
+    {
+        DataBase.WriteInfo("maxbook_stu", def_maxbook_stu);
+        DataBase.WriteInfo("maxbook_tea", def_maxbook_tea);
+        DataBase.WriteInfo("maxday_stu", def_maxday_stu);
+        DataBase.WriteInfo("maxday_tea", def_maxday_tea);
+        /*****************************************/
+        //给出系统处理信息日志
+        DataBase.SystemLog(Convert.ToInt32(Session["userid"]), 14, 0, 0, "恢复系统默认设置。");
+
+        /********操作完毕，给出提示*********/
+        return "<script>alert(\"已恢复默认设置！\");</script>\r\n";
+    }
+    /// <summary>
     /// 输入框
     /// </summary>
     /// <returns></returns>
@@ -98,13 +129,16 @@
         txt += "<div><form method=\"post\" action=\"?act=save\"><table>";
  
         /*************************/
-        txt += "<tr><td align=\"right\">教师最大借书量（本）：</td><td><input type=\"text\" name=\"maxbook_tea\" value=\"" + maxbook_tea + "\"></td></tr>\r\n";
-        txt += "<tr><td align=\"right\">教师最大还书期限（天）：</td><td><input type=\"text\" name=\"maxday_tea\" value=\"" + maxday_tea + "\"></td></tr>\r\n";
-        txt += "<tr><td align=\"right\">学生最大借书量（本）：</td><td><input type=\"text\" name=\"maxbook_stu\" value=\"" + maxbook_stu + "\"></td></tr>\r\n";
-        txt += "<tr><td align=\"right\">学生最大还书期限（天）：</td><td><input type=\"text\" name=\"maxday_stu\" value=\"" + maxday_stu + "\"></td></tr>\r\n";
+        txt += "<tr><td align=\"right\">教师最大借书量（本）：</td><td><input type=\"text\" name=\"maxbook_tea\" value=\"" + maxbook_tea + "\"></td><td>默认：" + def_maxbook_tea + "</td></tr>\r\n";
+        txt += "<tr><td align=\"right\">教师最大还书期限（天）：</td><td><input type=\"text\" name=\"maxday_tea\" value=\"" + maxday_tea + "\"></td><td>默认：" + def_maxday_tea + "</td></tr>\r\n";
+        txt += "<tr><td align=\"right\">学生最大借书量（本）：</td><td><input type=\"text\" name=\"maxbook_stu\" value=\"" + maxbook_stu + "\"></td><td>默认：" + def_maxbook_stu + "</td></tr>\r\n";
+        txt += "<tr><td align=\"right\">学生最大还书期限（天）：</td><td><input type=\"text\" name=\"maxday_stu\" value=\"" + maxday_stu + "\"></td><td>默认：" + def_maxday_stu + "</td></tr>\r\n";
    
         txt += "<tr><td align=\"right\"></td><td><input type=\"submit\" name=\"inputOK\" value=\"保存设置\"></td></tr>\r\n";
         txt += "</table></form></div>\r\n";
+        // 恢复默认：单独的表单以 act=reset 提交，提交前需确认，避免误点覆盖现有设置
+        txt += "<div><form method=\"post\" action=\"?act=reset\" onsubmit=\"return confirm('确定要恢复默认设置吗？');\">";
+        txt += "<input type=\"submit\" name=\"inputReset\" value=\"恢复默认设置\"></form></div>\r\n";
         return txt;
     }
 }
